On the dashboard bar, a reading over 100 percent of USL wraps round, so 150 percent and 250 percent end with the same bar length and the same colors. An operator cannot tell a modest overshoot from a severe one. Let the display template also bind to the true, unwrapped percentage, updated with each reading. The existing bar, colors and saved settings must stay as they are.

When the data value changes, the handler works out the reading as a percentage of USL, picks the colors, and then assigns that percentage to EffectiveValue. Directly afterwards it folds anything above 100 back into the 0..100 range, and the comment there says so plainly: 150 shows as 50 and 250 also shows as 50. The percentage itself lives only in a local variable, so once the handler returns, the object no longer holds it.

The colors do not make up for that. The gauge background only asks whether the percentage is above 100, and the bar color is likewise chosen by comparing with LSL and with 100 percent. Take a USL of 200. A reading of 300 is 150 percent and a reading of 500 is 250 percent; today both finish with EffectiveValue at 50 and the background at NormalColor. With the new property, PercentOfUSL is 150 for the first and 250 for the second, while EffectiveValue still ends at 50 in both cases. A reading of 400 ends with a full bar at 100 and a percentage of 200, so an exact multiple also becomes distinguishable by number from a reading that sits right at USL, where today only the colors differ.

I considered making EffectiveValue stop wrapping, or clamping it at 100, but that changes the bar people already see, and clamping would still hide the size of the overshoot. A count of completed turns is another option. It would need its own rule for exact multiples, where the bar stops at 100 instead of 0, and its own answer for infinite values. The plain percentage needs neither and is the number a template would most likely want to print. It is a computed value, so it gets the same IgnoreDataMember and Display attributes as its neighbours, which keeps it out of the saved contract and out of generated editors. The header comment speaks of a single computed value, so that wording becomes plural.

Order matters a little. I set PercentOfUSL before EffectiveValue, so that anything reacting to the EffectiveValue notification already finds the matching percentage. For readings at or below 100 percent the two simply agree. With USL at 0 an infinite percentage passes through unchanged, as it does for the bar, and NaN passes through too. Because NaN never equals itself, the setter's comparison raises a notification each time NaN is assigned; that is harmless for a binding, and a template that prints the number will want to format those cases sensibly.

A test should pin down readings of 100, 300, 400 and 500 against a USL of 200, expecting percentages of 50, 150, 200 and 250 beside bar values of 50, 50, 100 and 50. It should also check that moving from 300 to 500 raises a change notification for PercentOfUSL, and that the serialized form does not contain it. Showing the number on screen still takes a binding in the display template, which is probably a separate piece of work.

@@ -3,7 +3,7 @@
  * OnDataValueChanged expresses the reading as a percentage of USL and picks a bar color by
  * comparing it with LSL and with 100 percent. It then picks a gauge background and sets
  * EffectiveValue for the bar length. ShowEngUnits and FontSize are the only members in the data
- * contract and the only ones copied by UpdateData and Clone. The computed colors and value are
+ * contract and the only ones copied by UpdateData and Clone. The computed colors and values are
  * left out of serialization and hidden from generated editors. Each setter raises a change
  * notification only when the new value differs.
  */
@@ -88,6 +88,29 @@
                     return;
                 _EffectiveValue = value;
                 OnPropertyChanged(nameof(EffectiveValue));
+            }
+        }
+
+        private double _PercentOfUSL;
+        /// <summary>
+        /// The reading as a percentage of USL before any wrapping. EffectiveValue shows both 150
+        /// and 250 percent as 50, and this value tells such readings apart. It is infinite or NaN
+        /// when USL is 0.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public double PercentOfUSL
+        {
+            get
+            {
+                return _PercentOfUSL;
+            }
+            set
+            {
+                if (_PercentOfUSL == value)
+                    return;
+                _PercentOfUSL = value;
+                OnPropertyChanged(nameof(PercentOfUSL));
             }
         }
 
@@ -153,6 +176,9 @@
             // Above 100 percent the gauge background becomes NormalColor, and at or below 100 it
             // is a fixed ARGB value.
             BackgroundGaugeRange = value > 100 ? NormalColor : "#FFF5F5F5";
+            // The unwrapped percentage is set first, so a listener on EffectiveValue already finds
+            // the percentage that belongs to the same reading.
+            PercentOfUSL = value;
             EffectiveValue = value;
             // This wraps the value back into 0..100. For example, 150 shows as 50 and 250 shows as
             // 50. An exact multiple such as 200 stops at 100. The infinity check leaves an infinite
